The number of instances prepared for each power visual is fixed in code: every particle effect and every projectile mesh gets 15, every camera shake gets 2, and the card-loot particles get 5. A designer cannot give more room to a busy projectile, or less to a rare one, without a programmer. Let the inspector set these amounts for each kind of visual, and let a single effect, mesh or camera shake entry ask for its own amount. Scenes and entries that specify nothing must keep today's amounts, and a zero or negative amount must never leave a visual without instances.

Awake turns the particle, mesh and camera shake lists into pools, and the capacity of every pool is a literal at the call that builds it. Particle effects and meshes both pass 15, camera shakes pass 2 and the card-loot particles pass 5. Everything else in the rows of these visuals, from the prefab to its key, is already a serialized value, so capacity is the one parameter of a row that a designer cannot reach.

The literals matter because running out has a visible effect. The comment beside the camera shake line says it plainly: two instances each, so a third concurrent request gets null. A projectile type that fires in quick bursts therefore loses shakes, while one that hardly ever appears holds the same two instances. A single number for every row cannot suit both.

The particle and mesh pools have a less obvious imbalance. Mesh pools are created per projectile type inside an effect type, whereas there is one particle pool per effect type. An effect with three projectile types gets three mesh pools of 15, so 45 meshes, against 15 particle effects. If each launched power takes one of both, which is probably the case for most effects, the particle pool runs dry long before the meshes do. Fixing that needs a bigger number for one list, or for one effect, and not for everything.

So I want two levels. A small serializable group on the manager holds one size per kind of visual, with initial values of 15, 15, 2 and 5. Each particle, mesh and camera shake row then gets an optional size that replaces the group value for that row alone. The card-loot particles have a single prefab and no rows, so the group value is all they need.

Only a per-row number would be a smaller change, but raising the capacity of all meshes would then mean visiting every row of every effect. Only group numbers would be simpler still, but one busy mesh would force all the others to grow with it, and every extra instance is a game object that probably exists from scene start. The two levels together cost little and cover both situations.

The other obvious route is to let the pools grow on demand. I leave that alone. Growth would hide a badly chosen capacity and probably move instantiation into the middle of play, which is what a pool is there to avoid. It would also change what happens at the limit for everyone, while the need here is only to choose where the limit lies.

Existing data decides how "not set" is represented. Rows already saved in scenes have no value for the new number, and an int without an initializer is zero, so zero has to mean "use the size of the list". I also know that the Level code builds mesh and particle rows itself and assigns their private members by name. Those rows leave the new number at zero and so follow the same path. None of the existing member names change, so those assignments keep finding their targets.

The group is a field with an initializer, and its members have initializers too. A manager added from code gets 15, 15, 2 and 5 straight away. A saved scene that knows nothing of the group should keep those initial values when Unity loads it, which I expect from the serializer but would still confirm by opening an existing scene and looking at the inspector.

One function decides the final number, so the three kinds of row cannot drift apart. A row size above zero wins as it stands. Anything else falls to the list size, and the list size is held to at least one. Without that floor, a group value cleared to zero by accident would build empty pools, and the visual would simply never appear, with nothing pointing at the cause. The card-loot size goes through the same function with a row size of zero, so it gets the same floor.

Take a mesh row that should hold 40 instances. Under the present lines there is nowhere to say so, and its pool is created with 15. Under the new ones the row carries 40, the list size is 15, and the pool is created with 40, while a neighbouring row left at zero still gets 15. For a camera shake row set to 4 with the list at 2, the pool holds 4, so the fifth concurrent request is the first to get null and no longer the third.

For the bad values, take a row size of -3 with a list size of 15: the row is not above zero, so the result is 15. With a row size of zero and a list size of zero, the result is 1. There is no upper limit. A very large number is a legitimate if expensive choice, and any ceiling I picked would be another literal that a designer could not move. The tooltips say what zero means on a row, which is the one convention someone has to know while editing.

The particle size sits on the inner class that already holds the particle prefab, next to the thing it counts, and Awake already has that object at hand as effectModel when it builds the pool. Putting it on the outer row would work equally well, but it would separate the number from its prefab. For meshes and camera shakes the prefab and the size share one class anyway. The comment about two shakes and a third request becomes false once the size is configurable, so it has to describe the limit in general terms.

Sizes are read once, while Awake builds the pools. Changing a number during play has no effect on pools that already exist, which is no worse than a literal and is normal for setup data. One inspector habit deserves care: adding a list element usually copies the previous one, so a new row can inherit an unusual size from its neighbour. That is the same for every other field in these rows, and the value is in plain sight.

A test should first pin the unchanged case: with no size specified anywhere, the particle and mesh pools have 15 instances, the camera shake pools 2 and the card-loot pool 5. Then one row with its own size should change only its own pool, and a changed list size should reach exactly those rows that have none. Last, zero and negative values should be tried at both levels, to show that a negative row falls back to its list and that an empty list value still gives one instance. The sizing functions take plain integers, so most of this can be checked without loading a scene.

@@ -57,6 +57,56 @@
     [SerializeField]
     private List<CameraShakeFxProjectileAssociation> _cameraFXPrefabs;
     /// <summary>
+    /// Instance counts of the pools built in Awake. Each size serves every row of its list, except
+    /// the rows that carry a size of their own.
+    /// </summary>
+    [System.Serializable]
+    public class PoolSizesInformations
+    {
+        [SerializeField]
+        [Tooltip("Instances in each particle FX pool whose row has no size of its own.")]
+        private int _fxPoolSize = 15;
+        [SerializeField]
+        [Tooltip("Instances in each mesh pool whose row has no size of its own.")]
+        private int _meshPoolSize = 15;
+        [SerializeField]
+        [Tooltip("Instances in each camera shake pool whose row has no size of its own.")]
+        private int _cameraFxPoolSize = 2;
+        [SerializeField]
+        [Tooltip("Instances in the card loot particle pool.")]
+        private int _cardLootedPoolSize = 5;
+
+        public int CardLootedPoolSize { get { return ResolveSize(0, _cardLootedPoolSize); } }
+
+        public int GetFxPoolSize(int rowSize)
+        {
+            return ResolveSize(rowSize, _fxPoolSize);
+        }
+        public int GetMeshPoolSize(int rowSize)
+        {
+            return ResolveSize(rowSize, _meshPoolSize);
+        }
+        public int GetCameraFxPoolSize(int rowSize)
+        {
+            return ResolveSize(rowSize, _cameraFxPoolSize);
+        }
+
+        /// <summary>
+        /// Choose between the size of a row and the size of its list.
+        /// </summary>
+        /// <param name="rowSize">The size set on the row, zero or less when it has none</param>
+        /// <param name="listSize">The size shared by the whole list</param>
+        /// <returns>The row size if it is positive. The list size, at least 1, otherwise.</returns>
+        private static int ResolveSize(int rowSize, int listSize)
+        {
+            // Rows saved without a size read as 0, so they follow their list. The floor of 1 keeps
+            // a cleared list size from building empty pools.
+            return rowSize > 0 ? rowSize : Mathf.Max(1, listSize);
+        }
+    }
+    [SerializeField]
+    private PoolSizesInformations _poolSizes = new PoolSizesInformations();
+    /// <summary>
     /// Hit prefabs are stored directly rather than pooled; GetHitEffectByType hands out the prefab
     /// itself.
     /// </summary>
@@ -119,7 +169,12 @@
         private GameObject _prefab;
         [SerializeField]
         private PowerCard.EProjectileType _projectileType;
+        [SerializeField]
+        [Tooltip("Instances pooled for this camera shake. 0 uses the size shared by the list.")]
+        private int _poolSize;
+
         public GameObject Prefab { get { return _prefab; } }
+        public int PoolSize { get { return _poolSize; } }
         public PowerCard.EProjectileType ProjectileType { get { return _projectileType; } }
     }
     [System.Serializable]
@@ -151,9 +206,13 @@
         private PowerCard.EProjectileType _type;
         [SerializeField]
         private GameObject _prefabMeshModel;
+        [SerializeField]
+        [Tooltip("Instances pooled for this mesh. 0 uses the size shared by the list.")]
+        private int _poolSize;
 
         public PowerCard.EProjectileType Type { get { return _type; } }
         public GameObject PrefabMeshModel { get { return _prefabMeshModel; } }
+        public int PoolSize { get { return _poolSize; } }
     }
 
     [System.Serializable]
@@ -172,7 +231,12 @@
     {
         [SerializeField]
         private GameObject _prefabFXModel;
+        [SerializeField]
+        [Tooltip("Instances pooled for this particle FX. 0 uses the size shared by the list.")]
+        private int _poolSize;
+
         public GameObject PrefabFXModel { get { return _prefabFXModel; } }
+        public int PoolSize { get { return _poolSize; } }
     }
 
     private void Awake()
@@ -197,7 +261,10 @@
             {
                 Debug.LogError("[Power Manager] The prefab contained in power effect association should contain a simple fx component");
             }
-            _fxPoolsByEffectType.Add(association.EffectType, InitPoolForPrefab(effectModel.PrefabFXModel, 15));
+            // One FX pool serves every projectile type of its effect, so it may need more instances
+            // than any single mesh pool.
+            int fxPoolSize = _poolSizes.GetFxPoolSize(effectModel.PoolSize);
+            _fxPoolsByEffectType.Add(association.EffectType, InitPoolForPrefab(effectModel.PrefabFXModel, fxPoolSize));
         }
 
         foreach (var association in _powerEffectsMeshes)
@@ -215,7 +282,8 @@
                         Debug.LogError("[Power Manager] The prefab contained in power effect association should contain a simple fx component");
                     }
                 }
-                meshPoolsByType.Add(meshAssociation.Type, InitPoolForPrefab(meshAssociation.PrefabMeshModel, 15));
+                int meshPoolSize = _poolSizes.GetMeshPoolSize(meshAssociation.PoolSize);
+                meshPoolsByType.Add(meshAssociation.Type, InitPoolForPrefab(meshAssociation.PrefabMeshModel, meshPoolSize));
             }
             _prefabPoolByProjectileType.Add(association.EffectType, meshPoolsByType);
         }
@@ -225,15 +293,16 @@
             {
                 Debug.LogError("[Power Manager] The prefab contained in the camera shake fx association should contain simple fx component");
             }
-            // Camera shake pools hold just two instances each, so a third concurrent request gets
-            // null from GetCameraShakeFx.
-            _cameraFXPoolsByProjectileType.Add(association.ProjectileType, InitPoolForPrefab(association.Prefab, 2));
+            // Camera shake pools are small, two instances each by default; a concurrent request
+            // beyond the pool size gets null from GetCameraShakeFx.
+            int cameraFxPoolSize = _poolSizes.GetCameraFxPoolSize(association.PoolSize);
+            _cameraFXPoolsByProjectileType.Add(association.ProjectileType, InitPoolForPrefab(association.Prefab, cameraFxPoolSize));
         }
 
         // The card-loot pool is optional; GetPowerCollectFxToDeck returns null while it is absent.
         if (_cardLootedPrefab != null)
         {
-            _cardLootedParticlesFX = InitPoolForPrefab(_cardLootedPrefab.gameObject, 5);
+            _cardLootedParticlesFX = InitPoolForPrefab(_cardLootedPrefab.gameObject, _poolSizes.CardLootedPoolSize);
         }
 
         foreach (PowerHitEffectsAssociation association in _powerHitEffects)
